Assigning ServiceProvider on a unit should be one clean step for anyone listening to it. Today a unit that loses its translation falls back to the untranslated message without raising TextChanged, so dependent text stays stale. When a translation is found, TextChanged fires before the factor is recomputed, and FactorChanged can fire for intermediate values. A unit created with a fixed factor can even lose it. Wanted: fixed factors survive, both events come only after everything is settled, FactorChanged fires at most once and only for a net change, and TextChanged also fires when a translation is lost.

The ServiceProvider setter does four things in sequence: it clears the inner variable's expression, drops the old translation item, binds the new provider's globals and translation, and finally calls UpdateFactorExpression. Each of these steps except the second can notify listeners by itself. The problems all come from there: listeners hear about half-finished states, and in one case they hear nothing although the state has changed.

The silent case is the clearest. When transItem is set, the setter unhooks it and assigns null, but it only calls OnTextChanged inside the branch where the new table contains the text. If the new provider is null, has no table, or has a table without the key, TranslatedText goes back to its fallback message and nobody is told. UnitItemVar copies unitItem.TranslatedText into its own variable and subscribes to TextChanged, so it most likely keeps showing the old translation.

The second problem is order. On a successful lookup, OnTextChanged runs before UpdateFactorExpression. At that moment the expression on innerFactorVar is still null and the factor has not been computed against the new globals. A TextChanged listener that also reads Factor therefore gets a value that belongs to the previous provider or to the cleared variable.

The third problem concerns the factor itself. InnerFactorVar_ValueChanged passes every value of the inner variable straight to SetFactor. Assigning null to the expression probably changes that variable's value, in which case listeners see a transient factor. I have to say probably, because it depends on when SimpleVar raises ValueChanged, but nothing in this class protects against it.

For a fixed factor the same path is worse. Such a unit has a null factorExpression, and UpdateFactorExpression assigns that null to the inner variable. If the assignment throws VarException, SetFactor(1) overwrites the fixed value, and if it raises ValueChanged, the variable's DoubleValue overwrites it. Neither result has anything to do with the number the unit was created with.

Take a unit with a fixed factor of 0.001 that gets a provider. Under the present lines it ends at 1 if the null assignment throws, or at whatever the empty variable reports if ValueChanged fires; it stays at 0.001 only if SimpleVar does neither. Under the new lines UpdateFactorExpression returns before touching the variable and the ValueChanged handler ignores it, so the factor is 0.001 afterwards and FactorChanged is not raised.

Now take a unit with an expression, a current factor of 2.5 and a translation, moved to a second provider where the expression gives 2.5 again and the text is missing. Today, if clearing reports 0, listeners get FactorChanged with 0 and then again with 2.5, and no TextChanged at all. With the new code the 0 and the 2.5 only pass through pendingFactor. The final comparison finds 2.5 equal to 2.5, so FactorChanged stays quiet, and TextChanged fires once because the translation is gone.

To get there I collect first and notify afterwards. While the rebinding flag is set, SetFactor only stores its argument in pendingFactor and returns. The setter starts with pendingFactor equal to the current factor, so if the variable never reports anything, the factor simply stays as it is. Because the last stored value wins, the final factor of a unit with an expression is the same one the present sequence arrives at.

One alternative is to unhook ValueChanged during the setter and read innerFactorVar.Value.DoubleValue at the end. I decide against it, because it relies on the value being readable and current right after the assignment, whereas today the class only reads it when the variable announces a change. Letting the existing handler run and recording what it reports makes no new assumption about SimpleVar.

The flag has to be reset even when something in the middle throws, for example GetService. Otherwise every later change of the variable would vanish into pendingFactor and the unit would not raise FactorChanged again until a later provider assignment ran to its end. So the work sits in a try block and the reset in finally. In that failing case the exception still reaches the caller, the recorded value is dropped, the unit keeps its previous factor, and neither event is raised by the setter.

After the try block I assign the factor before raising anything, and then raise TextChanged ahead of FactorChanged. Calling SetFactor there would be shorter, but it would raise FactorChanged first and reverse the order in which listeners now see a found translation followed by the recomputed factor. Assigning the field directly lets both handlers read settled values while the order stays.

For TextChanged I use the condition that a translation existed before or exists now. A found translation still notifies every time, even if the new text happens to equal the old one, as it does today. A unit that had no translation and still finds none stays silent. I do not compare the translated strings, because that would remove notifications that listeners get now. No new marker is needed for fixed factors either, since a null factorExpression already identifies them; only rebinding and pendingFactor are new fields, and both are marked NonSerialized so that the serialized form of the unit does not grow.

Several comments need to follow. The file header says TextChanged is raised when a translation is found or its text changes, which omits the loss. The constructor comment says UpdateFactorExpression later assigns null for a fixed factor, which stops being true. The comments on UpdateFactorExpression and on the ValueChanged handler need the same correction.

Tests should pin the fixed factor across assigning a provider, swapping it and setting it to null, each time without FactorChanged. They should count one TextChanged when a translated unit moves to null, and none when an untranslated one does. A TextChanged listener that records Factor should see the final value, including 1 when the expression throws VarException under the new provider. Finally, a provider whose GetService throws, followed by one that works, should show that FactorChanged still arrives.

@@ -3,9 +3,10 @@
  * either fixed or computed from an expression held by an inner SimpleVar. When that variable's
  * value changes, the factor is updated and FactorChanged is raised. Setting ServiceProvider binds
  * the variable to the provider's global variables, looks the text up in the provider's
- * TranslationTable and reapplies the expression. TextChanged is raised when a translation is found
- * or its text changes. Whenever assigning the expression throws VarException, the factor falls
- * back to 1.
+ * TranslationTable and reapplies the expression. For listeners this is one step: both events are
+ * raised after all of it is done, and FactorChanged at most once. TextChanged is raised when a
+ * translation is found or lost, or when its text changes. Whenever assigning the expression throws
+ * VarException, the factor falls back to 1. A fixed factor is never replaced.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,12 @@
 		private TranslationItem transItem;
 		private IEditorServiceProvider serviceProvider;
 
+		// Only used while the ServiceProvider setter runs, so neither field is serialized.
+		[NonSerialized]
+		private bool rebinding;
+		[NonSerialized]
+		private double pendingFactor;
+
 
 		/// <summary>
 		/// Default-Constructor of UnitItem
@@ -93,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// With a fixed factor, factorExpression stays null, and UpdateFactorExpression later
-		/// assigns that null to the inner variable.
+		/// With a fixed factor, factorExpression stays null. That null marks the factor as fixed,
+		/// so the inner variable never replaces it.
 		/// </summary>
 		public UnitItem(string text, VariantFormat displayFormat, VariantFormat editFormat, VariantFormat printFormat, double factor) : 
             this(text, displayFormat, editFormat, printFormat)
@@ -117,10 +124,13 @@
 
 		/// <summary>
 		/// Reapplies the stored expression. On VarException it uses SetFactor(1), so if the factor
-		/// was, say, 2.5, it becomes 1 and FactorChanged fires.
+		/// was, say, 2.5, it becomes 1. A unit with a fixed factor has nothing to reapply.
 		/// </summary>
 		private void UpdateFactorExpression()
 		{
+			if(factorExpression == null)
+				return;
+
 			try
 			{
 				innerFactorVar.Expression = factorExpression;
@@ -215,6 +225,14 @@
         /// </summary>
         private void SetFactor(double factor)
 		{
+			// While the provider is being changed, only the last reported value counts. The
+			// ServiceProvider setter applies it when everything is bound.
+			if(rebinding)
+			{
+				pendingFactor = factor;
+				return;
+			}
+
 			if(factor != this.factor)
 			{
 				this.factor = factor;
@@ -226,46 +244,61 @@
 		{
 			set
             {
-				// Clears the expression and unhooks the old translation item first, so the
-				// previous provider's item no longer raises TextChanged on this unit.
-				innerFactorVar.Expression = null;
-				if(transItem != null)
+				bool hadTranslation = (transItem != null);
+
+				pendingFactor = factor;
+				rebinding = true;
+				try
 				{
-					transItem.TextChanged -= new EventHandler(TransItem_TextChanged);
-					transItem = null;
-				}
-				
-				serviceProvider = value;
-				
-				if(serviceProvider != null)
-				{
-					innerFactorVar.GlobalVariables = serviceProvider.GlobalVariables;
-
-					TranslationTable tt =	(TranslationTable) serviceProvider.GetService(typeof(TranslationTable));
-					
-					if(tt != null)
+					// Clears the expression and unhooks the old translation item first, so the
+					// previous provider's item no longer raises TextChanged on this unit.
+					innerFactorVar.Expression = null;
+					if(transItem != null)
 					{
+						transItem.TextChanged -= new EventHandler(TransItem_TextChanged);
+						transItem = null;
+					}
+
+					serviceProvider = value;
+
+					if(serviceProvider != null)
+					{
+						innerFactorVar.GlobalVariables = serviceProvider.GlobalVariables;
+
+						TranslationTable tt = (TranslationTable) serviceProvider.GetService(typeof(TranslationTable));
+
 						// The unit's text is the lookup key; an absent key leaves transItem null
 						// and TranslationError true.
-						if(tt.Contains(text))
+						if(tt != null && tt.Contains(text))
 						{
 							transItem = (TranslationItem) tt[text];
 							transItem.TextChanged += new EventHandler(TransItem_TextChanged);
-							// Notifies listeners now, because TranslatedText has just switched
-							// from the fallback message to the translation.
-							this.OnTextChanged(EventArgs.Empty);
 						}
 					}
+					else
+					{
+						innerFactorVar.GlobalVariables = null;
+					}
+
+					// This runs last so the expression is evaluated against the newly bound
+					// globals; if it throws VarException, the factor becomes 1.
+					UpdateFactorExpression();
 				}
-				
-				else
+				finally
 				{
-					innerFactorVar.GlobalVariables = null;
+					rebinding = false;
 				}
-				
-				// This runs last so the expression is evaluated against the newly bound globals;
-				// if it throws VarException, the factor becomes 1.
-				UpdateFactorExpression();
+
+				// The factor is stored before any event, so that every listener reads the
+				// final state of both the text and the factor.
+				bool factorChanged = (pendingFactor != factor);
+				factor = pendingFactor;
+
+				// A lost translation counts too: TranslatedText is back at the fallback message.
+				if(hadTranslation || transItem != null)
+					this.OnTextChanged(EventArgs.Empty);
+				if(factorChanged)
+					this.OnFactorChanged(EventArgs.Empty);
 			}
 			get{	return serviceProvider;	}
 		}
@@ -274,11 +307,12 @@
 
 		/// <summary>
 		/// Reads the inner variable's DoubleValue and passes it to SetFactor, which raises
-		/// FactorChanged only on change.
+		/// FactorChanged only on change. A unit with a fixed factor ignores the variable.
 		/// </summary>
 		void InnerFactorVar_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.SetFactor(innerFactorVar.Value.DoubleValue);
+			if(factorExpression != null)
+				this.SetFactor(innerFactorVar.Value.DoubleValue);
 		}
 
 		protected virtual void OnFactorChanged(EventArgs e)
